While category properties are being matched, the progress report can stall short of its total. Category pairs that are skipped because one side has no properties still belong to the total, yet they are never counted as done and produce no report. A run can therefore finish with its last message claiming that categories remain. Skipped pairs should count as handled, so progress reaches the total on a full run.

Progress here is a pair of numbers: `transSortCount`, used as the maximum, and `loopCount`, used as the current value and subtracted from the maximum to give the remaining count in the message. `loopCount` only rises inside the per-pair `try`, and two skips happen before it. A key whose `targetSortResultList` is empty never enters the pair block, and a listed id whose `sourceSortPro` is empty hits a `continue` that sits ahead of the `try`. As the comment by the `finally` block admits, the last report can then stay below the maximum. A progress bar driven by these values would look stuck although nothing is left to do.

Take three pairs under one key, where the second id has no properties. Today the first pair reports 1 of 3, the second reports nothing, and the third reports 2 of 3 with 1 remaining. With the skip counted, the reports are 1, 2 and 3 of 3, and the last says 0 remaining. Or take one key with two usable pairs followed by a key without properties that has one pair: today the reports end at 2 of 3, and afterwards the second key adds a report of 3 of 3.

For the empty listed id, I move the check inside the `try`, after `loopCount++`. A `continue` there still runs the `finally` block, so the existing report covers the skip with no second call. I leave the property loading outside the `try` on purpose: pulling it in would turn a load failure into a logged failure of a single pair, which is a different behaviour and not what is wanted here. For the empty key, I add `targetSortArray.Count` to `loopCount`, report once and go on to the next key. Letting its pairs run through the inner loop would load properties for every listed id not yet cached without producing any entity, so one jump is cheaper. The message text is repeated there so that users read the same wording in both cases.

The other fix would be to lower the maximum by leaving skipped pairs out of the total. That does not work well, because whether a category has properties is only known once it is loaded, so the total would have to shrink during the run or every category would have to be loaded up front. Counting the skips keeps the maximum steady. Listeners do get extra progress reports for skipped work, but no new entities, since neither skip reaches `GetTransSortProResult`. The class is registered as `ISetTransSortPropertyService`, and no signature changes, so that registration is unaffected.

Three comments describe skipped pairs as unreported and have to be corrected along with the code. A test should pin down the current values for an empty listed id in the middle of a key, for a key without properties both first and last, and for a run where everything is skipped. Each should end with the current value equal to the maximum, and the skipped pairs should yield no entity. A run that is stopped early or broken off by an error may still end below the total, which is right.

@@ -205,9 +205,15 @@
                                 dicSortIdAndProerty[sourceSortId] = targetSortResultList;
                             }
                         }
-                        // Pairs are tried only when the key has properties. A key with none is
-                        // skipped without raising loopCount, so no progress is reported for its
-                        // pairs.
+                        // A key with no properties has nothing to map. Its pairs are not tried,
+                        // but they are counted as handled and reported in a single step.
+                        if (targetSortResultList.Count <= 0)
+                        {
+                            loopCount += targetSortArray.Count;
+                            FireProgressChangedThreadSafe(transSortCount, loopCount, "共有" + transSortCount + "条类目需要转化，正在转化第" + loopCount + "条类目，剩余" + (transSortCount - loopCount) + "条...",
+                                                       "正在转换类目属性，请稍候...");
+                            continue;
+                        }
                         if (targetSortResultList.Count > 0 && targetSortArray != null && targetSortArray.Count > 0)
                         {
                             sourceSortPro = new List<Sys_sysProperty>();
@@ -220,25 +226,24 @@
                                 else
                                 {
                                     // Each listed id's properties are loaded unsorted and cached
-                                    // only when non-empty. An id with an empty list is skipped by
-                                    // the continue below, which sits outside the try, so no
-                                    // progress is reported for it.
+                                    // only when non-empty. An id with an empty list is skipped
+                                    // inside the try below, so its progress is still reported.
                                     sourceSortPro = ToolServer.ProductData.GetBasicPropertyBySortIdOnlyTopLevel(targetSortId);
                                     if (sourceSortPro.Count > 0)
                                     {
                                         dicSortIdAndProerty[targetSortId] = sourceSortPro;
                                     }
                                 }
-                                if (sourceSortPro.Count <= 0)
-                                {
-                                    continue;
-                                }
                                 try
                                 {
-                                    // loopCount rises before the call. The finally block then
-                                    // reports progress after each attempt, whether it produced an
-                                    // entity, returned null or threw.
+                                    // loopCount rises first. The finally block then reports
+                                    // progress for every pair, whether it was skipped here,
+                                    // produced an entity, returned null or threw.
                                     loopCount++;
+                                    if (sourceSortPro.Count <= 0)
+                                    {
+                                        continue;
+                                    }
                                     // The listed id, a Sourcesortid, goes in as
                                     // GetTransSortProResult's sourceSortId and the key as its
                                     // targetSortId. The listed id's properties become
@@ -263,8 +268,8 @@
                                 finally
                                 {
                                     // Example: with transSortCount 3 and loopCount 2, the message
-                                    // gives total 3, current 2 and remaining 1. Skipped pairs
-                                    // never raise loopCount, so the last report can stay below the
+                                    // gives total 3, current 2 and remaining 1. Skipped pairs are
+                                    // counted too, so a run that is not cut short ends at the
                                     // maximum.
                                     FireProgressChangedThreadSafe(transSortCount, loopCount, "共有" + transSortCount + "条类目需要转化，正在转化第" + loopCount + "条类目，剩余" + (transSortCount - loopCount) + "条...",
                                                                "正在转换类目属性，请稍候...");
